The pole-vaulting zombie's hit clips get a "cg_" prefix while it holds its pole. The shared hit theory only checks the zombie early, still carrying the pole. Nothing checks that after the vault and pole drop, hit and bhit fall back to the plain "hit0" and "bhit0" clips.

A regression that keeps the prefix after landing would slip through. That half of the rule needs its own case.

The common hit theory runs AI_撑杆僵尸 with the prefix "cg_". It strikes the zombie after 0.2 s of running, then expects "cg_hit0" and "cg_bhit0" on track 0. The comment above it says the cg_ clips play while the pole is held ("持杆时播 cg_ 片段"), which implies the prefix should go away once the pole is gone.

The vault test asserts Assert.False(AI.状态_撑杆), so the pole does get dropped. But no test strikes the zombie after that point. If the clip choice kept reading a stale flag, or always used the cg_ set for this zombie, every current assertion would still pass. That is the gap.

I considered adding a fourth InlineData row to the hit theory. It cannot express "first vault, then hit", because the theory only runs 0.2 s before the first blow. A separate Fact in the pole-vault section fits better.

The new test places one plant at x 2 and spawns the zombie at 8, as the vault test does. It steps by 帧 and tracks the clip name from before each step, in the same way as the vault test. It stops on the step where the zombie leaves "ty", or after 1200 steps. It asserts that the zombie landed, then runs one more second. That lets any landing clip finish and the zombie settle into walking, since the theory also strikes a walking zombie. No rear plant is needed, because the zombie only has to be alive and moving, not eating. I also assert that 状态_撑杆 is false, so a failure points at the right cause.

The blows copy the theory's numbers. A strength of 抗性_力度 × 1.5 must give "hit" at once and "hit0" after one step. Then comes a 0.6 s wait, like the theory's wait for the hit to end. A strength of 抗性_力度 × 2.5 with direction -1 must give "bhit" and then "bhit0". For the same zombie before the vault, the theory expects "cg_hit0" and "cg_bhit0". After the vault, the new case expects exactly "hit0" and "bhit0".

I do not repeat the knockback-distance or facing checks. The theory already covers those, and they do not depend on the pole. I only extend the theory's header comment to say that the prefix is dropped with the pole, so the rule reads completely in one place.

@@ -112,6 +112,37 @@
         Assert.Equal(1000, 前.抗性_生命值);
         Assert.Equal(980, 后.抗性_生命值);
         Assert.Contains("音效 AI_撑杆僵尸_跳跃 音量 1", 日志);
+    }
+
+    // 丢杆后受击不再播 cg_ 片段：落地后的 hit / bhit 走普通片段
+    [Fact]
+    public void 撑杆_丢杆后受击不带cg前缀()
+    {
+        靶("植物", 3, 2, 阵营: 1, 宽: 0.8f);
+        Data_单位主属性 Z = 僵尸("AI_撑杆僵尸", 3, 8);
+        AI_撑杆僵尸 AI = Z.GetComponent<AI_撑杆僵尸>();
+        bool 已落地 = false;
+        // Runs until the zombie leaves "ty" after vaulting the plant, or 1200 steps pass.
+        for (int i = 0; i < 1200 && !已落地; i++)
+        {
+            string 之前 = Z.动画_当前动画;
+            Engine.Step(帧);
+            if (Z.动画_当前动画 != "ty" && 之前 == "ty") 已落地 = true;
+        }
+        Assert.True(已落地);
+        // One more second lets the zombie settle into walking without its pole.
+        Engine.Run(1f);
+        Assert.False(AI.状态_撑杆);
+        // The same strengths as the common hit rule, but the clips carry no cg_ prefix now.
+        打(Z, 1, Z.抗性_力度 * 1.5f, 0.1f);
+        Assert.Equal("hit", Z.动画_当前动画);
+        Engine.Step(帧);
+        Assert.Equal("hit0", 片段(Z, 0));
+        Engine.Run(0.6f);
+        打(Z, 1, Z.抗性_力度 * 2.5f, 0.1f, -1);
+        Assert.Equal("bhit", Z.动画_当前动画);
+        Engine.Step(帧);
+        Assert.Equal("bhit0", 片段(Z, 0));
     }
 
     // ---------- 混混僵尸 ----------
@@ -218,7 +249,7 @@
 
     // ---------- 共同规则 ----------
 
-    // 力度累计过抗性：hit，击退 ×2；过两倍：bhit，击退 ×4；活着就转向受击一侧。持杆时播 cg_ 片段
+    // 力度累计过抗性：hit，击退 ×2；过两倍：bhit，击退 ×4；活着就转向受击一侧。持杆时播 cg_ 片段，丢杆后不带 cg_
     [Theory]
     [InlineData("AI_撑杆僵尸", "cg_")]
     [InlineData("AI_混混僵尸", "")]
